When only one of the two order sources fails to answer, its orders vanish from the inbox and no error is set. A short WhatsApp outage therefore drops the new-order counts as though those orders had been dealt with, and a cashier can miss a waiting customer. Orders from the source that failed should stay in the list as last loaded until it answers again, but never carry over from one shop to another. Screens also need to be able to tell the cashier which orders are out of date and since when. Total failure should behave as it does today.

The orders refresh already draws a careful line between "nothing pending" and "could not ask". Each task's result is null when its source failed, and `OrdersError` is set only when both results are null. The gap is the middle case, where exactly one result is null. `OrdersError` then stays null, the null result is swapped for an empty list, and `Orders` is rebuilt from the source that answered. The present comment says so openly: one failing source counts as success and its orders are left out.

That contradicts the promise in the method's own summary, that a blip keeps the previous list visible instead of zeroing it. It holds when everything is down and fails when half of it is down, so a partial outage treats the cashier worse than a total one. The derived counts follow the list: the bottom navigation shows `NewOrders` and the navigation rail shows `WhatsAppNew`, so both drop with no hint that the numbers are incomplete.

Take an inbox holding W1 (new) and W2 (already handled) from WhatsApp, plus S1 (new) from the other source. WhatsApp fails and the other source returns S1 and a new S2. Under the present lines `Orders` becomes S1 and S2, `NewOrders` is 2, `WhatsAppNew` is 0 and `OrdersError` is null. With the new lines all four orders are in the list, `NewOrders` is 3 and `WhatsAppNew` is 1. If WhatsApp last answered at 14:05, `OrdersNotice` reads "WhatsApp orders couldn't be updated. Showing them as of 14:05."

The mirror case is just as misleading. WhatsApp answers with no orders, the other source fails, and S1 is still waiting. Today the list comes out empty and without an error, which looks exactly like a quiet shop. With the change S1 stays and the notice speaks of "Other orders". A source that answers with an empty list must still clear its own orders, and it does, because only a null result falls back to what is held.

For the fallback I take the failed source's share out of the current `Orders` rather than storing a second list per source. A second copy would have to be kept in step with anything that alters the visible list, and an order removed from one could come back from the other. Splitting `Orders` by origin needs only a test for origin, and `WhatsAppNew` already has one: `Source == "WhatsApp"`. I move that into `IsWhatsApp` so the count and the fallback cannot disagree. Everything that is not WhatsApp belongs to the other source, since only two lists are ever merged.

I also considered setting `OrdersError` for a partial failure, but that changes what the property means. It says that neither source answered, and a screen may well show it in place of the list. A separate `OrdersNotice` leaves that contract alone: at most one of the two is set after a refresh, and both are null when both sources answered. The orders page would still need to display the notice, which is its own small step.

Keeping old orders brings a risk the present code does not have in this case: orders from one shop leaking into another. If the session moves to a different shop and one source fails on the first refresh there, a plain fallback would mix the previous shop's customers into the new list. So I record in `_ordersShopId` which shop the list was built for, and use the held orders only when it matches the `shopId` of this refresh. On a mismatch the failed source contributes nothing, as today, but the notice then says its orders couldn't be loaded and some may be missing.

The shop id is stored only where `Orders` is actually replaced. If both sources fail straight after a shop change, the old list stays on screen as it does now, and `_ordersShopId` still names the shop it belongs to. Storing it earlier would mark the old list as the new shop's, and the next partial failure would carry the wrong orders across.

The notice needs to know how old the held orders are, and `OrdersRefreshedAt` cannot tell it, because that value moves forward even when both sources fail. I therefore add `WhatsAppRefreshedAt` and `SmartDineRefreshedAt`, each moving only when its own source answers. A failed source keeps its earlier time within the same shop and goes back to null when the shop differs, so a time is never quoted for orders that are not in the list.

The total-failure path keeps its result. At present the list is replaced when `OrdersError` is null or `merged` has entries, but `merged` is always empty when both results are null, so the second half never decides anything. I reduce the condition to `OrdersError == null` and build the merged list inside it. The error text, the removal of duplicates by `Id` and the sort order stay as they are.

There is a cost. While a source is down, an order that was actioned elsewhere can linger in the list as new. I accept that, because a stale entry carrying a notice costs a second look, whereas a vanished one can cost a customer, and the total-failure path already makes the same choice. I set no age limit for the same reason; the time in the notice lets the cashier judge.

Tests should pin down each source failing alone after a good refresh, with the list, both counts and the notice checked. They should also cover a source recovering with an empty list, which must clear its orders and the notice, and both sources failing, which must leave `Orders` untouched, set `OrdersError` and leave `OrdersNotice` null. A shop change followed by a partial failure must bring nothing over, including when a total failure falls in between. The split rests on WhatsApp orders carrying that exact `Source` value, which is probably set where they are converted, so one check on that is worth having.

@@ -111,14 +111,22 @@
 
     // ── Inbox ──────────────────────────────────────────────
 
-    /// <summary>Unified WhatsApp + SmartDine orders, new first, then newest first.</summary>
+    /// <summary>
+    /// Unified WhatsApp + SmartDine orders, new first, then newest first. While one source is
+    /// unreachable its orders stay here as last loaded, and <see cref="OrdersNotice"/> says so.
+    /// </summary>
     public List<LiveOrder> Orders { get; private set; } = new();
 
     /// <summary>New (un-actioned) orders.</summary>
     public int NewOrders => Orders.Count(o => o.IsNew);
-    public int WhatsAppNew => Orders.Count(o => o.Source == "WhatsApp" && o.IsNew);
-
+    public int WhatsAppNew => Orders.Count(o => IsWhatsApp(o) && o.IsNew);
+
+    /// <summary>Last attempt to refresh the orders, whether or not a source answered.</summary>
     public DateTime? OrdersRefreshedAt { get; private set; }
+    /// <summary>When WhatsApp last answered for the shop in <see cref="Orders"/>, if it has.</summary>
+    public DateTime? WhatsAppRefreshedAt { get; private set; }
+    /// <summary>When SmartDine last answered for the shop in <see cref="Orders"/>, if it has.</summary>
+    public DateTime? SmartDineRefreshedAt { get; private set; }
     public bool OrdersLoading { get; private set; }
 
     /// <summary>Every panel, one after another.</summary>
@@ -180,9 +188,16 @@
     public string? OrdersError { get; private set; }
 
     /// <summary>
+    /// Set when exactly one order source failed: says which orders are out of date and since when.
+    /// Null when both answered, and when neither did (see <see cref="OrdersError"/>).
+    /// </summary>
+    public string? OrdersNotice { get; private set; }
+
+    /// <summary>
     /// Pull both order sources in parallel. Non-reentrant: a refresh already in
-    /// flight is not stacked. Only replaces the list when at least one source
-    /// answered, so a blip keeps the previous list visible instead of zeroing it.
+    /// flight is not stacked. Only replaces the orders of a source that answered,
+    /// so a blip in one or both keeps the previous orders visible instead of
+    /// zeroing them. Orders are never carried over from one shop to another.
     /// </summary>
     public async Task RefreshOrdersAsync()
     {
@@ -222,19 +237,36 @@
 
             await Task.WhenAll(waTask, sdTask);
 
-            // Set only when both sources failed. One failing source still counts as success and
-            // its orders are left out.
+            // Set only when both sources failed. One failing source is reported through
+            // OrdersNotice instead.
             OrdersError = waTask.Result == null && sdTask.Result == null
                 ? "Couldn't reach your orders right now. Check the internet and tap refresh."
                 : null;
 
-            var merged = new List<LiveOrder>();
-            merged.AddRange(waTask.Result ?? new List<LiveOrder>());
-            merged.AddRange(sdTask.Result ?? new List<LiveOrder>());
             // When both sources failed the previous list is kept. When either answered the list is
-            // replaced, even by an empty one.
-            if (OrdersError == null || merged.Count > 0)
+            // replaced, even by an empty one, and a source that failed contributes the orders
+            // already held from it for this shop.
+            if (OrdersError == null)
+            {
+                var sameShop = _ordersShopId == shopId;
+                var held = sameShop ? Orders : new List<LiveOrder>();
+
+                var merged = new List<LiveOrder>();
+                merged.AddRange(waTask.Result ?? held.Where(o => IsWhatsApp(o)).ToList());
+                merged.AddRange(sdTask.Result ?? held.Where(o => !IsWhatsApp(o)).ToList());
                 Orders = merged.DistinctBy(o => o.Id).OrderByDescending(o => o.IsNew).ThenByDescending(o => o.CreatedAt).ToList();
+                _ordersShopId = shopId;
+
+                // A source that failed keeps its earlier time, but never one from another shop.
+                var now = DateTime.Now;
+                WhatsAppRefreshedAt = waTask.Result != null ? now : (sameShop ? WhatsAppRefreshedAt : null);
+                SmartDineRefreshedAt = sdTask.Result != null ? now : (sameShop ? SmartDineRefreshedAt : null);
+            }
+
+            OrdersNotice = OrdersError != null ? null
+                : waTask.Result == null ? StaleNotice("WhatsApp orders", WhatsAppRefreshedAt)
+                : sdTask.Result == null ? StaleNotice("Other orders", SmartDineRefreshedAt)
+                : null;
 
             // Updated even when both sources failed, so this marks the last attempt rather than
             // the last success.
@@ -251,5 +283,15 @@
     /// <summary>Single-flight guard for the orders refresh.</summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>Shop that <see cref="Orders"/> was last built for.</summary>
+    private string? _ordersShopId;
+
+    private static bool IsWhatsApp(LiveOrder order) => order.Source == "WhatsApp";
+
+    /// <summary>Wording for one failed source, depending on whether it has answered before.</summary>
+    private static string StaleNotice(string orders, DateTime? since) => since is { } at
+        ? $"{orders} couldn't be updated. Showing them as of {at:HH:mm}."
+        : $"{orders} couldn't be loaded, so some may be missing.";
+
     private void Notify() => OnChange?.Invoke();
 }
